The cut in the base-cut stage always runs at the same hard-coded speed, so it cannot be tuned per scene without touching code. Make the cut step and the pause between steps adjustable in the inspector. The cut sprite must always end fully revealed, whatever the speed.

Today the `cut` coroutine widens `PBaseBat`'s `ClipRect` in a loop that runs `i` from 0 while `i <= 1`, adding 0.02f each pass and waiting 0.05 s before each step. Both numbers are literals. Making the cut faster or slower in one scene means changing code. The comment also claims about 3.4 s, but about 50 waits of 0.05 s come to roughly 2.5 s.

I want two public float fields on `BaseCutObj`, `cutStep` and `cutInterval`. Their defaults are 0.02f and 0.05f, so scenes that never touch them keep today's pace. Once the step is tunable, the loop's `<= 1` test is no longer enough to reach full width. With a step of 0.03 the values are 0, 0.03, …, 0.99, and the next one, about 1.02, fails the test. The sprite would stop with a sliver still clipped. Even at 0.02 the float sum after 50 additions lands slightly on one side of 1, so whether 1.0 is ever written depends on rounding.

So I loop while `i < 1` and then, after one more `cutInterval` wait, always set `new Rect(0, 0, 1, 1)`. With the defaults the steps are 0 through just under 1, then exactly 1. The cut may take one interval longer than before, which is about 0.05 s and not noticeable. With 0.03 the steps are 0 through 0.99, then 1.

A step of zero or a negative value in the inspector would make the loop spin forever. I clamp the step with `Mathf.Max(cutStep, 0.001f)`, since `Mathf` comes from UnityEngine, which the file already uses. The `Find` calls, the blade stop and the enabling of `BaseBatC` after the loop stay as they are, so callers of `Cutting` see no change except the tunable timing. I also correct the comment to describe the new fields and the real default duration.

A test should check two things. With step 0.03 the final `ClipRect` width is 1. With the defaults the number of steps stays about 51.

@@ -12,6 +12,13 @@
     /// then clears it.
     /// </summary>
     public static bool next;
+
+    /// <summary>
+    /// How much of PBaseBat's width each cut step reveals, and the wait in seconds between steps;
+    /// together they set the cut speed and can be tuned per scene in the inspector.
+    /// </summary>
+    public float cutStep = 0.02f;
+    public float cutInterval = 0.05f;
 
 	// Use this for initialization
 	void Start () {
@@ -65,12 +72,16 @@
     }
     IEnumerator cut()
     {
-        // Widens PBaseBat's clip by 0.02 every 0.05 s, about 3.4 s for the whole cut.
-        for (float i = 0; i <= 1; i += 0.02f)
+        // Widens PBaseBat's clip by cutStep every cutInterval seconds, about 2.5 s with the
+        // defaults. The last step always snaps to the full width, whatever the step size.
+        float step = Mathf.Max(cutStep, 0.001f);
+        for (float i = 0; i < 1; i += step)
         {
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(cutInterval);
             GameObject.Find("PBaseBat").GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0, 0, i, 1);
         }
+        yield return new WaitForSeconds(cutInterval);
+        GameObject.Find("PBaseBat").GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0, 0, 1, 1);
         // CutterMove ping-pongs the blade and nothing else stops it, so it is stopped and put away
         // here.
         GameObject blade = GameObject.Find("PCutter").transform.GetChild(0).gameObject;
